Building the oyunsahne scene in code does not behave like loading the scene again. Each build adds a complete second set of objects next to the first. The old controller, its 21 letter sets and images, and two more objects tagged "Ttext" and "Tpanel" stay in the world. A tag lookup can then return a leftover toast object, and the stale controller stays alive. The program and the tests both build the scene more than once. A new build should replace the previous one completely. There should also be a way to take the scene down without building a new one.

Today `Kur` creates every object of the scene with a bare `new GameObject(...)`. Some are made directly: the two toast objects, the controller and the two panels. The rest go through `Bilesen`. Nothing records them, and nothing ever takes them down. One build makes 60 objects. That is 2 toast objects, the controller, 6 texts, the input field, 2 panels, 2 animators, 4 audio sources, and 21 letter sets each with its own image, which makes 42. A second call does not touch those 60. It adds another 60 beside them, so the world then holds 120 objects.

This matters because `Kur` is not called once. The program builds a scene and later assigns `oyun = OyunSahnesi.Kur(surei)` again. The tests also rebuild in their setup, which probably runs once per case. After the second build there are two objects tagged "Ttext" and two tagged "Tpanel". The controller probably finds its toast by tag. Which of the two a lookup returns is not something the scene should leave to chance. The first controller also stays a live component. If the harness drives updates or timers, it keeps running next to the new one, and its letter sets still point at it.

The class comment says the code builds the scene "as the scene file would". Loading a scene a second time replaces the old one rather than stacking on it. The gap is therefore in this file's own job, not in its callers. The fix belongs here: each build should first take down what the previous build made.

To do that, the file has to know what it made, so I keep a static list of `GameObject`s. All creation goes through one small helper that makes the object, sets its tag when one is given, records it and returns it. `Bilesen` uses this helper, so the letter sets and their images from `Harf` are covered without touching `Harf`. The toast objects, the controller and the two panels use it directly. The tag is optional because only the two toast objects carry one. Setting a Unity tag to null is not something I want to risk, so the helper sets a tag only when it has one. The list needs `System.Collections.Generic`, which is a new import.

I also considered searching for objects by name or tag at the start of `Kur` and removing what it finds. That would depend on names staying unique, and the letter images are named after single letters that other code might reuse. It would also miss the untagged objects. Recording exactly what this file created is precise. It never takes down anything the game or the tests made themselves.

Taking the scene down becomes a public method, `Kaldir`. Callers need it as a name: a test that wants a clean world after its last case, or the program before it exits, can take the scene down without building a new one. `Kur` calls it as its first statement. `Kaldir` walks the list from the end, destroys each object that is still alive and then clears the list. Destroying a `GameObject` removes its components too, so the sets, images, texts and the controller all go with their objects. None of them is parented to another, so nothing is destroyed twice. The reverse order is not strictly needed. It simply takes down the letter sets, which point at the controller, before the controller itself.

I use `Object.DestroyImmediate` rather than `Object.Destroy`. Unity's `Destroy` only marks the object and removes it at the end of the frame. `Kur` builds the new scene in the same call, so the old toast objects would still answer a tag lookup while the new controller starts up. That is exactly the ambiguity I want to remove. There is no `using System` in the file, so `Object` resolves to `UnityEngine.Object`. The null check before destroying relies on Unity's overloaded equality. It skips anything that game code or a test has already destroyed, so `Kaldir` never fails on a dead entry. When nothing is built the list is empty and `Kaldir` does nothing, which keeps the first call of `Kur` unaffected.

For an example, take two calls of `Kur(30f)` in a row. Today the world ends up with 120 objects. Two of them are tagged "Ttext", and the first controller still exists, with `oyun.surei` at 30 on both controllers. With the change it ends up with 60 objects and exactly one object per tag. The first controller compares equal to null, and only the second controller's sets are left, each image again on the `normal` sprite of the second build. A single call gives the same 60 objects as today, with the same names, tags, components and field values, so the first build of any run looks exactly as it does now.

Callers keep working unchanged. `Kur` keeps its signature and return value, and `Setler` and `Harfler` are untouched. The program and the tests already replace their `oyun` variable with the result of the new build, so the reference they drop is the one that now dies, and they never use it afterwards. The one difference a caller could notice is intended: a controller or letter set kept from an earlier build is destroyed on the next build instead of living on. The sprites are plain assets, not objects in the world. Each build still makes new blank ones, and they need no tracking.

Objects that the controller itself creates at run time are not recorded, because they do not come from this file. They are not part of what the scene file describes, so leaving them alone matches the stated scope. The class comment gains a sentence about rebuilding. `Kur` gets its own comment saying that it takes down the previous build first, so neither comment is left false.

A test should build twice and check several things. The previous controller should be null, `GameObject.FindWithTag("Ttext")` should return the new toast object, and each letter set from `Setler` should point at the new controller. A second test should call `Kaldir` on its own and check that the controller it returned is gone. It should also check that calling `Kaldir` again, with nothing built, does nothing and throws nothing.

@@ -1,18 +1,32 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the scene oyunsahne in code, as the scene file would: the controller, the 21 letter sets
 /// and the objects they point at. Art is not part of this code, so every sprite is a blank one.
+/// Like loading the scene again, building it again first takes down everything the last build made.
 /// </summary>
 public static class OyunSahnesi
 {
+    /// <summary>
+    /// Every object the last build made, in the order it made them.
+    /// </summary>
+    static readonly List<GameObject> nesneler = new List<GameObject>();
+
+    /// <summary>
+    /// Builds a fresh scene with the given time limit and returns its controller. Whatever an earlier
+    /// build left behind is taken down first, so the toast objects and the controller are the only ones
+    /// of their kind once this returns.
+    /// </summary>
     public static sorugonder_sc Kur(float surei)
     {
-        new GameObject("ToastText") { tag = "Ttext" }.AddComponent<Text>();
-        new GameObject("ToastPanel") { tag = "Tpanel" }.AddComponent<Animator>();
+        Kaldir();
 
-        sorugonder_sc oyun = new GameObject("oyun").AddComponent<sorugonder_sc>();
+        Nesne("ToastText", "Ttext").AddComponent<Text>();
+        Nesne("ToastPanel", "Tpanel").AddComponent<Animator>();
+
+        sorugonder_sc oyun = Nesne("oyun").AddComponent<sorugonder_sc>();
         oyun.surei = surei;
         oyun.basılı = new Sprite { name = "basılı" };
         oyun.normal = new Sprite { name = "normal" };
@@ -26,8 +40,8 @@
         oyun.KparaT = Bilesen<Text>("KparaT");
         oyun.DogruT = Bilesen<Text>("DogruT");
         oyun.gelenkutu = Bilesen<InputField>("gelenkutu");
-        oyun.GirisPanel = new GameObject("GirisPanel");
-        oyun.cikpanel = new GameObject("cikpanel");
+        oyun.GirisPanel = Nesne("GirisPanel");
+        oyun.cikpanel = Nesne("cikpanel");
         oyun.para50ekleanim = Bilesen<Animator>("para50ekleanim");
         oyun.paraKTekleanim = Bilesen<Animator>("paraKTekleanim");
         oyun.pass = Bilesen<AudioSource>("pass");
@@ -65,6 +79,23 @@
     public const string Harfler = "ABCDEFGHİKLMNOPRSTUVZ";
 
     /// <summary>
+    /// Takes down the scene the last build made: every object it created goes at once, with its
+    /// components, so that nothing left from it answers a tag lookup or runs again. Calling it
+    /// when nothing is built does nothing.
+    /// </summary>
+    public static void Kaldir()
+    {
+        for (int i = nesneler.Count - 1; i >= 0; i--)
+        {
+            if (nesneler[i] != null)
+            {
+                Object.DestroyImmediate(nesneler[i]);
+            }
+        }
+        nesneler.Clear();
+    }
+
+    /// <summary>
     /// The letter sets in slot order, as Harfler lists them.
     /// </summary>
     public static dynamic[] Setler(sorugonder_sc o)
@@ -79,7 +110,22 @@
 
     static T Bilesen<T>(string ad) where T : Component, new()
     {
-        return new GameObject(ad).AddComponent<T>();
+        return Nesne(ad).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A new object of the scene, with the given tag if there is one, recorded so that the next build
+    /// or Kaldir can take it down.
+    /// </summary>
+    static GameObject Nesne(string ad, string etiket = null)
+    {
+        GameObject nesne = new GameObject(ad);
+        if (etiket != null)
+        {
+            nesne.tag = etiket;
+        }
+        nesneler.Add(nesne);
+        return nesne;
     }
 
     /// <summary>
